The centering guide can only show the "other side" by mirroring the left-hand step images. Some skins need their own artwork for that side, such as arrows with text or asymmetric shading that looks wrong when flipped. Please let the control take an optional image name for each of the four steps on the mirrored side, drawn without flipping whenever it is set. When none is set, the guide should look exactly as it does today. Also, the centred image and step 2–4 image names are public, but setting them currently does nothing; they should be honoured too.

OnPaint turns `_distance` into whole centimetres, divides by `CmForLed` to get a step count, and picks one background image from that. It then draws the image with a `Flip` value. That value is `Flip.NONE` when `ModeBar` and `_sign` agree and `Flip.HORIZONTAL` when they disagree. So the guide has only one set of step artwork, and the opposite side is always a mirror of it. There is no way to give that side its own pictures. Any image that is not symmetric except for its direction, such as one with lettering or lighting from one side, comes out wrong.

There is a second weakness in the same switch. The public fields `BkgndImgName0`, `BkgndImgNameLeft2`, `BkgndImgNameLeft3` and `BkgndImgNameLeft4` are set in InitializeComponent, but the switch ignores them. It uses the literals "CentroGuide0", "CentroGuideL1", "CentroGuideL2", "CentroGuideL3" and "CentroGuideL4" directly. Only `BkgndImgNameN` and, in case 1, `BkgndImgNameLeft1` are read. A per-side image set makes no sense if the existing per-step names cannot be configured, so both have to be fixed together. The defaults of those fields match the literals exactly, so reading the fields changes nothing for anyone who leaves them alone.

I want four new public string fields, `BkgndImgNameRight1` to `BkgndImgNameRight4`, declared beside the left ones and in the same style. InitializeComponent sets them to null. Null or empty means "no dedicated image, mirror the left one as before". That keeps the default look identical and makes the option opt-in for each step. A skin can supply only some right-hand images and still fall back to mirroring for the rest.

I could add a single switch that says "use right images", but then one missing name would leave a hole. Checking each name separately is more forgiving. I also considered a flag that disables mirroring altogether. That would not help, because the unflipped left image would then point the wrong way.

To keep OnPaint readable, I split the choice into two parts. The existing switch on `ledFromLastLed` now yields a step number instead of an image name. Step 0 means the centred image. Steps 1 to 4 are the step images. The existing comments stay with their cases, because the rules are the same. Below one step, any nonzero centimetre still gives step 1, and only exactly 0 cm gives step 0. Four or more steps all map to 4. Cases 1 to 3 now share one branch that passes the count through.

After the switch, the antenna/sign check still comes first and still picks `BkgndImgNameN`. Step 0 picks `BkgndImgName0`. For steps 1 to 4, two small private helpers, `GetLeftImgName` and `GetRightImgName`, map the step to the matching field. The helpers' default branch returns the fourth name, which matches how the old switch treated everything past step 3.

The mirrored-side substitution only happens when `flip` is `Flip.HORIZONTAL` and the right-hand name for that step is non-empty. In that case the right-hand name is drawn and `flip` is reset to `Flip.NONE`, so the dedicated artwork is not flipped a second time. The N image and the centred image keep the old behaviour and are still mirrored according to `flip`. The new names are only for the four step images, and I will update the comment above the flip decision to say so.

Two examples. Take a distance of -0.75 with `ModeBar` true and sign false. That gives 75 cm, 2 steps at the default `CmForLed` of 30, and `Flip.HORIZONTAL`. Today it draws "CentroGuideL2" mirrored. With the new lines and no right-hand names, it draws `BkgndImgNameLeft2`, which is "CentroGuideL2", mirrored, so nothing changes. If `BkgndImgNameRight2` is set to some name, that name is drawn with `Flip.NONE`. Now take 0.75 with sign true. The flip is `Flip.NONE`, so the left image is used whether or not any right-hand name is set.

Callers are not affected. The main program and the test helper both only call `UpdateDrawInfo` and paint. `UpdateDrawInfo`, the `Text` it sets, and the bottom caption rendering are untouched. The only behaviour a caller could notice without setting the new fields comes from someone who already assigned `BkgndImgName0` or `BkgndImgNameLeft2` to `BkgndImgNameLeft4`: those assignments now take effect, which is the point. A negative `ledFromLastLed` is not possible with a positive `CmForLed`. If it did occur, it would still fall to the last step, as before.

Tests should pin down several cases. With no right-hand names, every step on both sides renders the same image name and flip as before, including exactly 0 cm and the 1 cm case that shows the first step. A configured right-hand name should be used unflipped only on the mirrored side. An unset right-hand name on a step should fall back to the mirrored left image. The N image should still appear whenever the antenna is disconnected. A changed `BkgndImgNameLeft3` should show up at 90 cm.

@@ -27,6 +27,14 @@
         BkgndImgNameLeft3,
         BkgndImgNameLeft4;
 
+    // Optional step images for the mirrored side; when one is null or empty the matching left image
+    // is drawn mirrored instead.
+    public string
+        BkgndImgNameRight1,
+        BkgndImgNameRight2,
+        BkgndImgNameRight3,
+        BkgndImgNameRight4;
+
     #endregion
 
 
@@ -74,6 +82,10 @@
       this.BkgndImgNameLeft2 = "CentroGuideL2";
       this.BkgndImgNameLeft3 = "CentroGuideL3";
       this.BkgndImgNameLeft4 = "CentroGuideL4";
+      this.BkgndImgNameRight1 = null;
+      this.BkgndImgNameRight2 = null;
+      this.BkgndImgNameRight3 = null;
+      this.BkgndImgNameRight4 = null;
       this.BkgndOverColor = new _RenderingEngine.SolidColor(0x7F4040FF);
 
       this.BottomTxt = "kaka";
@@ -102,37 +114,49 @@
       int ledFromLastLed = cmFromLastLed / CmForLed;
       Flip flip;
       // Mirroring happens only when ModeBar and the sign disagree, e.g. ModeBar true with sign
-      // false flips horizontally.
+      // false flips horizontally. On that side a step image whose right-hand name is set is drawn
+      // unmirrored instead; the N and centred images are always mirrored by this rule.
       if ((this.ModeBar && this._sign) || (!this.ModeBar && !this._sign))
         flip = Flip.NONE;
       else
         flip = Flip.HORIZONTAL;
 
+      // Step 0 stands for the centred image, steps 1 to 4 for the step images.
+      int step;
+      switch (ledFromLastLed)
+      {
+        case 0:
+          // Below one step, any nonzero centimetre shows the first-step image; only exactly 0 cm
+          // shows the centred image.
+          step = (cmFromLastLed > 0) ? 1 : 0;
+          break;
+        case 1:
+        case 2:
+        case 3:
+          step = ledFromLastLed;
+          break;
+        // Four or more steps (120 cm and up at 30) all share the last image.
+        default:
+          step = 4;
+          break;
+      }
+
       // Without both antenna and sign, the N image is shown whatever the distance.
       if (!this.isAntennaConnected || !this.isSignAvailable)
         centroLed = BkgndImgNameN;
+      else if (step == 0)
+        centroLed = BkgndImgName0;
       else
-        switch (ledFromLastLed)
+      {
+        String rightImg = (flip == Flip.HORIZONTAL) ? this.GetRightImgName(step) : null;
+        if (rightImg != null && rightImg != String.Empty)
         {
-          case 0:
-            // Below one step, any nonzero centimetre shows the first-step image; only exactly 0 cm
-            // shows the centred image.
-            centroLed = (cmFromLastLed > 0) ? "CentroGuideL1" : "CentroGuide0";
-            break;
-          case 1:
-            centroLed = BkgndImgNameLeft1;
-            break;
-          case 2:
-            centroLed = "CentroGuideL2";
-            break;
-          case 3:
-            centroLed = "CentroGuideL3";
-            break;
-          // Four or more steps (120 cm and up at 30) all share the last image.
-          default:
-            centroLed = "CentroGuideL4";
-            break;
+          centroLed = rightImg;
+          flip = Flip.NONE;
         }
+        else
+          centroLed = this.GetLeftImgName(step);
+      }
       this.RenderImage(centroLed, 0, 0, _RenderingEngine.Align.TOP_LEFT, flip);
 
       if (this.Text != null && this.Text != String.Empty)
@@ -159,5 +183,35 @@
       // The "0" format rounds to a whole number in the caller's units, so 0.75 shows "1".
       this.Text = distance.ToString("0");
     }
+
+    private string GetLeftImgName(int step)
+    {
+      switch (step)
+      {
+        case 1:
+          return BkgndImgNameLeft1;
+        case 2:
+          return BkgndImgNameLeft2;
+        case 3:
+          return BkgndImgNameLeft3;
+        default:
+          return BkgndImgNameLeft4;
+      }
+    }
+
+    private string GetRightImgName(int step)
+    {
+      switch (step)
+      {
+        case 1:
+          return BkgndImgNameRight1;
+        case 2:
+          return BkgndImgNameRight2;
+        case 3:
+          return BkgndImgNameRight3;
+        default:
+          return BkgndImgNameRight4;
+      }
+    }
   }
 }
